The result part keeps assessment base and contribution of the four social insurance branches RV, AV, KV and PV as eight unrelated values. The set of branches is then spelled out by hand again, once for totalling the contributions and once for booking an amount. These lists can drift apart unnoticed. Please have the branches stated together in one place, with all public members and results unchanged.

RV, AV, KV and PV each have a Brutto and a Beitrag, but nothing in the class ties the two together. They are eight independent auto-properties. Because of that, SV_rechtliche_Abzuege has to name all four contributions in one sum, and AddValueToSV has to name all four bases in four nearly identical additions. Both members really mean "every branch", yet each carries its own copy of that list. If one copy misses a branch, the code still compiles and only an amount is wrong, which is an unpleasant kind of mistake in a salary calculation.

I want a small private type, Zweig, that holds Brutto and Beitrag of one branch, with one instance per branch and a single private enumeration of the four. The word already fits, since the comment on AddValueToSV speaks of "aller vier Zweige". The public properties stay and forward to their branch, so the total becomes a sum over the branches and the booking becomes a loop. Two arrays of doubles with fixed indices would be shorter, but then each property would depend on a bare number, and swapping two of them would be easy to overlook. Exposing the branch objects publicly would force callers to change for no benefit.

Callers matter here: GehaltsrechnerErgebnis creates the parts with a parameterless constructor and adds up properties such as RV_Brutto, KV_Beitrag and SV_rechtliche_Abzuege across its L, S and E parts. The names, the types, the public getters and setters and the implicit constructor all remain, so that code keeps compiling and reads the same values. I also keep the declaration order of the properties, in case something enumerates them. The enumeration builds a small array on each access; I accept that, because it avoids a constructor whose only job would be to fill a field, and the cost is probably irrelevant for this calculation.

Take a part with RV_Brutto 3000, KV_Brutto 2500 and the other two bases at 0. AddValueToSV(500) gives 3500, 500, 3000 and 500 for RV, AV, KV and PV today, and the loop gives exactly the same. With contributions of 279, 39, 219 and 51, the total is 588 both ways. The order of addition stays RV, AV, KV, PV, which matters for doubles because rounding depends on it. The sum now starts from zero, which does not alter any amount; only four negative zeros would come out as positive zero, and those compare equal.

A test should set the eight values to distinct numbers and read each one back, since a property forwarding to the wrong branch is the likeliest slip in this change. It should also check the contribution total, and that AddValueToSV raises all four bases, including with a negative amount, while SV_Brutto, Steuer_Brutto and the contributions stay untouched. SV_Brutto is not raised today either, and I leave it that way deliberately: it is a value of its own and not one of the four branches.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Finanzplaner.Rechner
 {
     /// <summary>
@@ -7,12 +9,27 @@
     /// </summary>
     public sealed class GehaltsrechnerErgebnisTeil
     {
+        /// <summary>Bemessungsgrundlage und Beitrag eines Zweigs der Sozialversicherung</summary>
+        private sealed class Zweig
+        {
+            public double Brutto { get; set; }
+            public double Beitrag { get; set; }
+        }
+
+        private readonly Zweig _rv = new Zweig();
+        private readonly Zweig _av = new Zweig();
+        private readonly Zweig _kv = new Zweig();
+        private readonly Zweig _pv = new Zweig();
+
+        /// <summary>Alle Zweige der Sozialversicherung, einzige Aufzählung für Summen und Buchungen</summary>
+        private Zweig[] Zweige => new[] { _rv, _av, _kv, _pv };
+
         public double Steuer_Brutto { get; set; }
         public double SV_Brutto { get; set; }
-        public double RV_Brutto { get; set; }
-        public double AV_Brutto { get; set; }
-        public double KV_Brutto { get; set; }
-        public double PV_Brutto { get; set; }
+        public double RV_Brutto { get => _rv.Brutto; set => _rv.Brutto = value; }
+        public double AV_Brutto { get => _av.Brutto; set => _av.Brutto = value; }
+        public double KV_Brutto { get => _kv.Brutto; set => _kv.Brutto = value; }
+        public double PV_Brutto { get => _pv.Brutto; set => _pv.Brutto = value; }
 
         public double Lohnsteuer { get; set; }
         public double Solidaritaetszuschlag { get; set; }
@@ -20,10 +37,10 @@
         public double Pauschalsteuer { get; set; }
         public double PauschalsteuerAG15 { get; set; }
 
-        public double RV_Beitrag { get; set; }
-        public double AV_Beitrag { get; set; }
-        public double KV_Beitrag { get; set; }
-        public double PV_Beitrag { get; set; }
+        public double RV_Beitrag { get => _rv.Beitrag; set => _rv.Beitrag = value; }
+        public double AV_Beitrag { get => _av.Beitrag; set => _av.Beitrag = value; }
+        public double KV_Beitrag { get => _kv.Beitrag; set => _kv.Beitrag = value; }
+        public double PV_Beitrag { get => _pv.Beitrag; set => _pv.Beitrag = value; }
 
         public double UmlageU1 { get; set; }
         public double UmlageU2 { get; set; }
@@ -42,17 +59,17 @@
         public double steuerrechtliche_Abzuege => Lohnsteuer + Solidaritaetszuschlag + Kirchensteuer;
 
         /// <summary>Arbeitnehmerbeiträge zu RV, AV, KV und PV dieses Teils</summary>
-        public double SV_rechtliche_Abzuege => RV_Beitrag + AV_Beitrag + KV_Beitrag + PV_Beitrag;
+        public double SV_rechtliche_Abzuege => Zweige.Sum(zweig => zweig.Beitrag);
 
         /// <summary>
         /// Ein sozialversicherungspflichtiger Bezug erhöht das Brutto aller vier Zweige (RV, AV, KV, PV).
         /// </summary>
         public void AddValueToSV(double betrag)
         {
-            RV_Brutto += betrag;
-            AV_Brutto += betrag;
-            KV_Brutto += betrag;
-            PV_Brutto += betrag;
+            foreach (Zweig zweig in Zweige)
+            {
+                zweig.Brutto += betrag;
+            }
         }
     }
 }
